The global User Set list is described as holding the commands and their mask, but it only exposes the commands and their indexes. Callers have to combine the flags themselves and cannot turn a mask back into commands. Both directions are wanted on the list.

Each `UserSetCommand` already has its own `Flag`, which is `1 << Index`. The list keeps the commands in `m_list` and exposes them through `Commands` and `Indexes`. The summary on `GlobalList` calls it the "Global list of User Set commands and mask", yet no mask exists anywhere on the list. Any code that needs the combined selection, or needs to know which commands a stored mask stands for, must rebuild that logic by looping over `Commands`. Because `Add` rejects duplicate indexes, every registered command owns a distinct bit. So the combined mask and its reverse are well defined, and they belong on the list itself.

I want two small members. The first is a read-only `Mask` property that ORs together the `Flag` of every command, in the same expression-bodied LINQ style as `Indexes`. The second is a `CommandsFromMask` method that returns the registered commands whose bit is set in a given mask, in list order, as an array like `Indexes`. I prefer this over exposing a raw array of flags. Callers want the whole selection as one value, or the decoded commands, and a raw array would leave the combining work to them. Nothing existing changes. `Commands`, `Indexes`, `Add` and its exceptions stay as they are, and `System.Linq` is already imported.

Take a list holding commands at index 0 and index 3. Today the only way to get the selection is to fold `Commands` by hand. With the new members, `Mask` gives 1 | 8 = 9. `CommandsFromMask(9)` returns both commands, and `CommandsFromMask(8)` returns only the index-3 command. Index 8 still passes the `Capacity` check in `Add`, and its flag is 256, which fits in an `int`.

Some edge cases need pinning down in tests. An empty list gives a `Mask` of 0. A mask bit with no registered command, such as 2 in the example above, is ignored rather than reported. A mask of 0 returns an empty array. Both members read `m_list` at call time, so commands registered later are reflected in them. These cases, plus a round trip where `CommandsFromMask(Mask)` returns all commands, are what the tests should fix.

@@ -64,6 +64,11 @@
         public byte[] Indexes => m_list.Select(l_u => l_u.Index).ToArray();
 
         /// <summary>
+        /// Combined mask of the Flag of every User Set command in the list
+        /// </summary>
+        public int Mask => m_list.Aggregate(0, (l_mask, l_u) => l_mask | l_u.Flag);
+
+        /// <summary>
         /// Constructor (private)
         /// </summary>
         /// <param name="x_max"></param>
@@ -97,5 +102,16 @@
 
             m_list.Add(x_userSet);
         }
+
+        /// <summary>
+        /// Get the User Set commands whose Flag is set in the given mask
+        /// (bits without a registered command are ignored)
+        /// </summary>
+        /// <param name="x_mask"></param>
+        /// <returns>Matching commands, in list order</returns>
+        public UserSetCommand[] CommandsFromMask(int x_mask)
+        {
+            return m_list.Where(l_u => (x_mask & l_u.Flag) != 0).ToArray();
+        }
     }
 }
